Once a time entry block on the day calendar is being moved or resized, there is no way to back out. The view model's only way to finish a drag is to save it. Clearing the drag flag alone leaves the block displaced and its duration text showing the dragged value. Users expect to abandon a drag, for example with Escape, and see the block snap back to where it was, with nothing sent for update. The block view model should support cancelling an in-progress drag. Cancelling must restore the block's position, height and duration, and must leave running entries correct.

Today a drag works entirely through mutable state on the block. While `IsDragged` is true, `TopResize`, `BottomResize` and `DragMove` change `VerticalOffset` and `Height`. Every height change while dragged is turned into a snapped value and pushed into `Duration` through the `HeightObservable.Where(_ => IsDragged)` subscription. The tooltip and `DurationString` follow `Duration` and the offset. The only way the view model offers to end a drag is `SaveDurationChange`, which builds an `UpdateTimeEntryDto` from the current offset and `Duration` and hands it to `updateTimeEntry`.

Nothing remembers what the block looked like before the drag. If a view simply sets `IsDragged` back to false, the tooltip hides, but `VerticalOffset`, `Height` and `Duration` stay at their dragged values. The `Duration.Where(_ => !IsDragged)` subscription only repositions the block on the next `Duration` emission, and even then it keeps the dragged duration. So an abandoned drag leaves a stopped block displaced and showing a wrong duration until the calendar rebuilds it.

I want a public cancel operation on the view model. Its job is to leave drag mode and put the block back exactly as it was when the drag began, without calling `updateTimeEntry`. It has to live here and not in the WPF behaviour, because only this class knows how `Height`, `VerticalOffset` and `Duration` feed each other. Getting the order of restoring them wrong would start the height-to-duration feedback again.

To restore anything I need a snapshot. I will keep the offset, the height, `Duration.Value` and `timeService.CurrentDateTime` in private fields, taken whenever `IsDragged` turns true. A `WhenAnyValue(vm => vm.IsDragged).Where(isDragged => isDragged)` subscription in the constructor does this. The initial false emission is filtered out, and each new drag overwrites the previous snapshot, so no separate "has snapshot" flag is needed.

This relies on `IsDragged` being set before the first move or resize of a drag. The existing height subscription already relies on that same ordering, since it ignores heights while `IsDragged` is false. The view probably already sets the flag first, but that still has to be checked in the drag behaviour.

An alternative is to skip the snapshot and rebuild the block from `Start` and `End` with `setPosition`, which the non-dragged `Duration` subscription already does. For a stopped block that is nearly the same, but not necessarily exact. If the block's drawn position ever differs from what `Start`/`End` imply, for instance after a saved change that has not yet rebuilt the block, snapping back to `Start`/`End` would move it somewhere the user never saw. Restoring the recorded offset and height is the faithful choice for stopped entries.

The order inside the cancel operation matters. I set `IsDragged` to false first, so the restored `Height` no longer passes the `Where(_ => IsDragged)` filter and cannot overwrite `Duration`. Then I accept the restored duration into `Duration`. Because the block is no longer dragged, that emission also runs `setPosition(Start, End ?? timeService.CurrentDateTime)` through the existing subscription. For a stopped entry I then set `VerticalOffset` and `Height` to the snapshot. Those sets only refresh the tooltip text, which is hidden anyway since `IsTooltipVisible` follows `IsDragged`.

Running entries need extra care. The calendar adds one second to a running block's `Duration` on each tick, and that continues during a drag. Restoring the snapshot duration as-is would roll the running time back by however long the drag lasted. So for a running entry the restored duration is the snapshot plus `timeService.CurrentDateTime` minus the snapshot time. For position I deliberately do not restore the old offset and height. The `setPosition` call triggered by the accept already draws the block from `Start` to now, which is correct and up to date, whereas the snapshot height would be stale.

The operation returns false and changes nothing when no drag is in progress. That way a stray Escape press, or a second cancel, does not reset the block or emit a spurious `Duration` value. It returns true otherwise, so the caller can tell that it should not go on to call `SaveDurationChange`.

A worked example: with `OneHourHeight` 60 and no snapping, a stopped entry from 9:00 to 10:00 sits at `VerticalOffset` 540 with `Height` 60 and `Duration` one hour. The user starts a drag and calls `BottomResize(30)`. `Height` becomes 90 and `Duration` becomes 1:30. Under the present code, clearing `IsDragged` leaves `Height` 90 and the duration text at 1:30. With cancel, `IsDragged` goes false and `Duration` receives one hour. `setPosition` places the block at 540/60, and the snapshot restore sets 540 and 60 again, so the block and its text match the pre-drag state and `updateTimeEntry` is never called.

For a running entry started at 9:00 that had `Duration` 1:00 when a top resize began, cancelling 20 seconds later gives `Duration` 1:00:20, whatever ticks happened in between. Concretely, it is the snapshot plus the 20 seconds measured from `timeService`. The block is then positioned from 9:00 to the current time.

Besides the new fields, the constructor subscription, the snapshot helper and the public method, the file header comment should mention that a drag can be abandoned instead of saved, so the description of how a drag ends stays true. Nothing existing changes behaviour. `SaveDurationChange`, the resize and move methods, and every member used elsewhere keep their signatures and results. The cancel method is purely additive, and the view still has to call it from its Escape handling.

A test should build a stopped block, set `IsDragged`, resize it, and cancel. It should then assert that the call returns true, that `IsDragged` is false, that `Height`, `VerticalOffset` and `Duration.Value` equal their pre-drag values, and that the update delegate was not invoked. A second cancel must return false without touching anything. A running-entry test with a fake `ITimeService` should advance the clock during the drag and check that the restored `Duration` includes the elapsed time.

@@ -6,6 +6,8 @@
  * snapped Duration. Pixels and time are converted at OneHourHeight pixels per hour, with optional
  * snapping taken from the preferences. When a drag finishes, SaveDurationChange turns the current
  * offset and Duration into an update DTO and hands it to the injected updateTimeEntry delegate.
+ * A drag can instead be abandoned with CancelDrag, which puts the block back as it was when the
+ * drag began and does not call the delegate.
  */
 using System;
 using System.Reactive;
@@ -49,6 +51,15 @@
         private readonly bool startedOnSelectedDate;
         private readonly bool endedOnSelectedDate;
 
+        /// <summary>
+        /// What the block looked like when the current drag began, kept so that CancelDrag can
+        /// put it back. Taken each time IsDragged turns true.
+        /// </summary>
+        private double dragStartVerticalOffset;
+        private double dragStartHeight;
+        private TimeSpan dragStartDuration;
+        private DateTimeOffset dragStartTime;
+
         [Reactive]
         public double VerticalOffset { get; set; }
 
@@ -212,6 +223,13 @@
                 .Select(height => getActualDuration(height, OneHourHeight))
                 .Subscribe(c => Duration.Accept(c));
 
+            // Remember where the block was when a drag begins, so that the drag can be abandoned
+            // without saving. Like the height subscription above, this relies on IsDragged being
+            // set before the block is moved or resized.
+            this.WhenAnyValue(vm => vm.IsDragged)
+                .Where(isDragged => isDragged)
+                .Subscribe(_ => takeDragSnapshot());
+
             // The tooltip shows the start and end implied by the current offset and duration, so
             // it refreshes on either change during a drag.
             Duration
@@ -316,6 +334,46 @@
                 TimeEntry.TagsIds.ToArray(),
                 TimeEntry.SharedWithServerUserIds.ToArray());
             updateTimeEntry(dto, element);
+        }
+
+        /// <summary>
+        /// Abandons the current drag: leaves drag mode and puts the offset, height and Duration
+        /// back to what they were when the drag began, without calling updateTimeEntry. A running
+        /// entry keeps the time that passed during the drag in its Duration and is placed from
+        /// Start to now. Returns false, changing nothing, when no drag is in progress.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!IsDragged)
+                return false;
+
+            // Drag mode is left first so that restoring Height below does not feed back into
+            // Duration through the height subscription.
+            IsDragged = false;
+
+            // While not dragged, accepting a duration places the block from Start and End, which
+            // for a running entry already gives the right position ending at now.
+            var restoredDuration = IsRunning
+                ? dragStartDuration + (timeService.CurrentDateTime - dragStartTime)
+                : dragStartDuration;
+            Duration.Accept(restoredDuration);
+
+            if (!IsRunning)
+            {
+                // A stopped block goes back exactly where it was drawn before the drag.
+                VerticalOffset = dragStartVerticalOffset;
+                Height = dragStartHeight;
+            }
+
+            return true;
+        }
+
+        private void takeDragSnapshot()
+        {
+            dragStartVerticalOffset = VerticalOffset;
+            dragStartHeight = Height;
+            dragStartDuration = Duration.Value;
+            dragStartTime = timeService.CurrentDateTime;
         }
 
         /// <summary>
